Extended M3U playlists can name themselves with a "#PLAYLIST:" line, but we ignore it. Worse, the M3U fallback path treats that line as a stream address. PLS files already set the playlist name from "PlaylistName=", and M3U playlists should work the same way.

There are two M3U readers. Inside their line loops, the #EXTINF lines are handled and other lines that are not skipped go to AddItem. ParsePlayListM3U skips any other line that starts with '#', so a "#PLAYLIST:" line is just thrown away. ParseM3UInfo has no such skip, so the same line becomes an audio item whose address is "#PLAYLIST:…". Neither reader ever touches playlist.Name. The PLS readers, by contrast, assign playlist.Name from a "playlistname" key.

I want to recognise the directive at the top of both loops, right after the line is trimmed. A matching line sets the name and moves on to the next line. It is never seen by the #EXTINF split or by AddItem. I am not adding a general '#' skip to ParseM3UInfo. That would quietly change how it treats every other comment line, and nobody is asking for that.

The match is a case-sensitive prefix of "#PLAYLIST:". That fits the case-sensitive "#EXTINF" and "#EXTM3U" checks already in these methods. The rest of the line is trimmed. If the result is empty, the playlist keeps whatever name it already has, so a bare "#PLAYLIST:" cannot blank it. If the directive appears more than once, the last one wins, just as repeated PlaylistName lines do in PLS.

The directive is only picked up inside the loops. If the very first line is "#PLAYLIST:" with no "#EXTM3U" header, it still goes through the existing first-line path, and I leave that unchanged.

Example: "#EXTM3U", "#PLAYLIST:Jazz Radio", "http://a/b".
- Through ParsePlayListM3U today, this gives one item and an unchanged name. After the change, it gives one item and the name "Jazz Radio".
- Through ParseM3UInfo today, this gives two items, the first with address "#PLAYLIST:Jazz Radio". After the change, it gives only the http item and the name "Jazz Radio".

A test should serve such a list as audio/x-mpegurl and assert both the name and the item count. It should also check that "#PLAYLIST:   " leaves the name alone.

@@ -488,6 +488,18 @@
                 while (szLine != null)
                 {
                     trimmedLine = szLine.Trim();
+                    // An "#PLAYLIST:<name>" line names the playlist, like "PlaylistName=" in PLS
+                    // text. An empty name leaves the current one in place.
+                    if (trimmedLine.StartsWith("#PLAYLIST:"))
+                    {
+                        String listName = trimmedLine.Substring("#PLAYLIST:".Length).Trim();
+                        if (listName.Length > 0)
+                        {
+                            playlist.Name = listName;
+                        }
+                        szLine = reader.ReadLine();
+                        continue;
+                    }
                     // Splits an "#EXTINF:<seconds>,<title>" line. For "#EXTINF:123,Song" the colon
                     // is at 7 and the comma at 11, giving time "123" and title "Song".
                     if (trimmedLine.StartsWith("#EXTINF"))
@@ -676,6 +688,17 @@
                     while (szLine != null)
                     {
                         trimmedLine = szLine.Trim();
+                        // An "#PLAYLIST:<name>" line names the playlist; an empty name is ignored.
+                        if (trimmedLine.StartsWith("#PLAYLIST:"))
+                        {
+                            String listName = trimmedLine.Substring("#PLAYLIST:".Length).Trim();
+                            if (listName.Length > 0)
+                            {
+                                playlist.Name = listName;
+                            }
+                            szLine = reader.ReadLine();
+                            continue;
+                        }
                         if (trimmedLine.StartsWith("#EXTINF"))
                         {
                             int nPos1 = trimmedLine.IndexOf(":");
